The shop item refresh step only works properly for one task per presenter. After a refresh finishes, its disposed child presenter is kept, so starting another task runs on a dead object. Starting a second task during a refresh reuses the busy child, and the duplicate check can then open with the wrong task id. An end reported while stopping can also open the check.

Every start should get a fresh child and its own task id, ending any refresh still active first. A stopped or replaced refresh must never lead to the check, and a finished one must lead to it exactly once.

The presenter keeps two loose pieces of state for a refresh: the child in `_refreshItemListPresenter` and the id in `_taskId`. Nothing ties them together. The child is built on first access and lives until someone clears the field, while the id is overwritten by every `Start`. As long as one presenter serves one task and is then thrown away, that holds. It stops holding as soon as the same presenter serves a second task.

The two ways a refresh can end do not agree. `Stop` unsubscribes, disposes the child and sets the field to null, and its comment says the next access then builds a new child. `RefreshFinished` only calls `Dispose` on the child and leaves the field alone. So the normal, successful ending is the one that leaves a disposed object behind, still subscribed.

Take task 7 followed by task 8. Today `Start(7)` builds child A, and when A ends, A is disposed and the check starts with 7. `Start(8)` then stores 8, the property finds A still in the field, loads A's `DisplayView` and calls `Start(8)` on A after its disposal. What a disposed child does with that depends on its own code, but nothing good can be expected. With the new lines the field is empty after the first ending, so `Start(8)` builds child B and the check later receives 8.

The overlapping case is worse because it can look correct. If `Start(8)` arrives while A is still working on 7, A receives a second `Start` and `_taskId` becomes 8. If A then reports the end of the work for 7, the handler reads the field and opens the check for 8, whose items may not have been downloaded yet. With the new lines A is stopped and released first, B is started for 8, and the check opens for 8 only when B reports its end.

This matters in practice because the shop-choosing presenter reaches this one through a property and calls `Start` with the id of a task. The registration maps the class to its interface without naming a lifetime. It is therefore probable that one instance sees several tasks in a session, although I would want to confirm the container's default lifetime.

There is also an ordering gap in `Stop`. It calls `StopRefresh` before it removes the subscription. If the child raises `RefreshFinished` from inside `StopRefresh`, the handler is still attached, so it disposes the child and starts the check for a refresh that was just cancelled. The comment in `Stop` states the opposite intent. Whether the child raises the event there has to be checked in its own code, but this presenter should not depend on the answer.

The smallest repair would be to set the field to null in the finish handler as well. That cures the 7-then-8 case but leaves the overlap and the stop ordering open, and the id still sits apart from the child it belongs to. Because `RefreshFinished` is raised without arguments, a handler on the outer presenter cannot tell which child has ended either. I prefer a small private type, `RefreshRun`, that owns one child and one `TaskId` and subscribes its own handler, so an ending always arrives together with the run it belongs to.

The outer presenter then holds just `_currentRun`. The finish step compares the reporting run with that field and returns if they differ. `Stop` clears the field before it cancels the run, so an ending raised from within `StopRefresh` finds no match and goes nowhere. This lets me keep the child's teardown order on a stop exactly as it is now: stop the refresh, unsubscribe, dispose.

`Start` opens by calling `Stop`, which does nothing to a child when no run is active. For an active run it follows the same path as a caller who stops and then starts, so replacing a refresh needs no teardown of its own. The view goes away with the old run and the new run loads its child's view into a fresh one. The field is assigned before `Begin`, since a child that ends synchronously inside its own `Start` must already count as current, or its check would be lost.

On a normal ending the visible sequence stays: the child is disposed, then the outer `Dispose` runs, then the check starts, all inside the same try block with exceptions logged and not rethrown. The additions are that the field is cleared before any of that and that the run's handler is unsubscribed just before the child is disposed. If the check presenter leads straight back into `Start`, it finds no old run to stop, and if disposal throws, the broken child is not kept for the next task.

A caller can notice a few differences. A second `Start` during a refresh now cancels the first instead of handing both ids to one child. `Stop` after a finished refresh no longer calls `StopRefresh` on a disposed child. A child that reports its end twice opens the check once, because the first report already unsubscribes the run's handler. The signatures of `Start` and `Stop` are untouched, so existing calls compile as before.

Two limits remain. The comparison is a plain field check without a lock, which is enough if the child raises its event on the UI thread; the handler disposes views today, so that is probably already assumed. The design also relies on `ObjectGetter.GetPresenter` returning a new child on each call. The existing comment in `Stop` relies on that too, so it is no new assumption, but the registration of the child is worth a look.

Tests with a fake child should pin down the sequences rather than the internal type. Start 7, finish, start 8 must use two children and give the check 7 and then 8. Start 7, start 8, then an ending from the first child must give the check nothing, and an ending from the second must give it 8. A fake that raises its event inside `StopRefresh` must never reach the check, and one that raises it inside `Start` must reach it once. Finally, stopping after a finish must leave the old child's `StopRefresh` uncalled.

@@ -1,10 +1,10 @@
 /*
  * Runs the item download for a task by hosting a shared refresh presenter's view, then moves on to
- * the duplicate check when that refresh ends. Start stores the task id, places the child
- * presenter's display view into this presenter's view and starts the child on the task. The child
- * is created lazily with the tool code and a RefreshFinished subscription. When that event fires,
- * the child and the view are disposed and the check presenter starts with the stored task id. Stop
- * ends the refresh early, unsubscribes and drops the child.
+ * the duplicate check when that refresh ends. Each Start opens a run that pairs a new child
+ * presenter with the task id, after stopping a run that is still active. The run places the child's
+ * display view into this presenter's view and starts the child. When the child reports its end, the
+ * child and the view are disposed and the check presenter starts with the task id of that run. Stop
+ * ends the run early, and a stopped run never starts the check.
  */
 using System;
 using jalrero.RepeatItem.IPresenter;
@@ -18,10 +18,9 @@
 {
     public class RefreshShopItemListPresenter : IRefreshShopItemListPresenter
     {
-        private IRefreshItemListPresenter _refreshItemListPresenter;
+        private RefreshRun _currentRun;
         private RefreshItemListView _refreshItemListView;
         private IRefreshItemListService _refreshItemListService;
-        private int _taskId;
         private IRepeatProductCheckPresenter _repeatProductCheckPresenter;
 
         public RefreshShopItemListPresenter(IRefreshItemListService refreshItemListService)
@@ -31,19 +30,48 @@
 
         #region 子项引用
         //子项
-        private IRefreshItemListPresenter RefreshItemListPresenter
+        // One refresh of one task. RefreshFinished carries no arguments, so the run subscribes its
+        // own handler and reports itself to the owner together with its task id.
+        private class RefreshRun
         {
-            get
+            private readonly RefreshShopItemListPresenter _owner;
+            private readonly IRefreshItemListPresenter _child;
+
+            public RefreshRun(RefreshShopItemListPresenter owner, int taskId)
             {
-                if (_refreshItemListPresenter == null)
-                {
-                    _refreshItemListPresenter = ObjectGetter.GetPresenter<IRefreshItemListPresenter>();
-                    // The tool code is set before the child can be started. The finish handler
-                    // attached on the next line is what moves the flow on to the check step.
-                    _refreshItemListPresenter.ToolCode = CommonData.ToolCode;
-                    _refreshItemListPresenter.RefreshFinished += new RefreshEndEventHandler(RefreshFinished);
-                }
-                return _refreshItemListPresenter;
+                _owner = owner;
+                TaskId = taskId;
+                _child = ObjectGetter.GetPresenter<IRefreshItemListPresenter>();
+                // The tool code is set before the child can be started.
+                _child.ToolCode = CommonData.ToolCode;
+                _child.RefreshFinished += new RefreshEndEventHandler(ChildFinished);
+            }
+
+            public int TaskId { get; private set; }
+
+            public void Begin()
+            {
+                _owner.RefreshItemListView.LoadView(_child.DisplayView);
+
+                //同步商品
+                _child.Start(TaskId);
+            }
+
+            public void Cancel()
+            {
+                _child.StopRefresh();
+                Release();
+            }
+
+            public void Release()
+            {
+                _child.RefreshFinished -= new RefreshEndEventHandler(ChildFinished);
+                _child.Dispose();
+            }
+
+            private void ChildFinished()
+            {
+                _owner.FinishRun(this);
             }
         }
 
@@ -78,13 +106,12 @@
 
         public void Start(int taskId)
         {
-            _taskId = taskId;
-            // This property access creates the child on first use, so the same instance is started
-            // on the next line.
-            this.RefreshItemListView.LoadView(RefreshItemListPresenter.DisplayView);
+            // A run that is still active belongs to an earlier task and must not reach the check.
+            Stop();
 
-            //同步商品
-            RefreshItemListPresenter.Start(taskId);
+            // The field is set before Begin, so that an end raised while starting is accepted.
+            _currentRun = new RefreshRun(this, taskId);
+            _currentRun.Begin();
         }
 
 
@@ -103,33 +130,37 @@
         }
         public void Stop()
         {
-            if (_refreshItemListPresenter != null)
+            if (_currentRun != null)
             {
-                _refreshItemListPresenter.StopRefresh();
-
-                // A new delegate for the same method removes the earlier subscription, because
-                // delegates with the same target and method compare equal. This stops a stopped
-                // child from starting the check.
-                _refreshItemListPresenter.RefreshFinished -= new RefreshEndEventHandler(RefreshFinished);
-                _refreshItemListPresenter.Dispose();
-                // Setting the field to null makes the next access build and subscribe a new child.
-                _refreshItemListPresenter = null;
+                // The field is cleared before the cancel, so that an end raised by the child while
+                // it is being stopped no longer counts and cannot start the check.
+                RefreshRun run = _currentRun;
+                _currentRun = null;
+                run.Cancel();
             }
 
             Dispose();
         }
         #endregion
 
-        private void RefreshFinished()
+        private void FinishRun(RefreshRun run)
         {
+            // Only the current run moves the flow on. A stopped, replaced or already finished run
+            // is ignored.
+            if (run != _currentRun)
+            {
+                return;
+            }
+
             try
             {
-                RefreshItemListPresenter.Dispose();
+                _currentRun = null;
+                run.Release();
                 Dispose();
 
-                // _taskId is the value stored by Start. Any exception here, from disposal or from
-                // starting the check, is logged and not rethrown.
-                this.RepeatProductCheckPresenter.Start(_taskId);
+                // The id is the one this run was started with. Any exception here, from disposal or
+                // from starting the check, is logged and not rethrown.
+                this.RepeatProductCheckPresenter.Start(run.TaskId);
             }
             catch(Exception ex)
             {
